When a new comparative analysis cannot be created, the analysis being edited is still altered. Its decision level is reset even if validation has already failed. If the tendering service refuses the creation, the lot or budget group chosen for that attempt also stays on the analysis. A later attempt on a budget analysis with several groups selected can then be sent with the single group from the refused attempt. A failed validation or a refused creation should leave the analysis's lot, budget group and decision level as they were. Warnings and successful creations must stay the same.

The problem sits in the branch of `Save` that handles a new analysis. Validation and writing are mixed there: while the code decides whether saving is allowed, it already assigns `LotIdentifier` or `BudgetGroupUniqueIdentifier` on `Model.CurrentAnalysis.Value`. It then sets `DecisionLevel` to `NotDefined` before it tests `canSave`. The existing comment on that assignment even says that the level changes when validation has failed.

The second half of the problem is the refusal path. When the service does not create the analysis, the code only chooses between `response.ErrorMessage` and the price-list warning. Nothing there undoes the values that were written for the attempt, so the analysis is still new but already carries a selection that was never accepted.

The budget branch shows why this is more than untidy. `BudgetGroupUniqueIdentifier` is assigned only when `ChildNodesCount == 1`. If the count is different and `IsBudgetComparativeAnalysis` is true, `canSave` is simply set to true and the identifier is not touched. Whatever an earlier attempt left there therefore goes into the next request. This relies on the model surviving between two attempts on the same page, which is probably how this edit page works.

Take a budget analysis whose `BudgetGroupUniqueIdentifier` is empty. The user selects one group, B1, and the service refuses. With the present lines the identifier stays B1. The user then selects B1 and B2 and saves again: the count is 2, the budget condition lets the save through, and the request is built from an analysis that still names B1. With the new lines the refusal puts the empty identifier back, so the second attempt goes out without a single group on it.

A second example concerns validation alone. Suppose `LotsToCompare` has a value, `SelectedLot` is empty, and the analysis has a decision level other than `NotDefined`. Today the lot warning appears and the decision level becomes `NotDefined` anyway, although no creation is attempted. Afterwards the same warning appears and the decision level keeps its value, because the reset happens only once `canSave` is known to be true.

I separate the two concerns. The validation branches only record what applies, in `useSelectedLot` and `useSelectedBudgetGroup`, and the writes move inside the `canSave` block. There I first keep the three current values, then apply the selection and reset the decision level, all before the client is opened. The request is converted from the model with `Transform`, so the model must hold the new values by then, and it does. The lot, the group and the decision level are also still written in the same order as before.

On a refusal I put the three kept values back before choosing the warning. That merges the two failure branches under one `else`, with the choice between the service's text and the generic warning nested inside it. The conditions and messages stay the same, so a refusal with an error text still shows that text, and one without it still shows `ComparativeAnalysisEditSavePriceListValidation`.

A smaller alternative would be to clear `BudgetGroupUniqueIdentifier` whenever the selected count is not one. I reject it for two reasons. It would discard an identifier that the analysis may legitimately hold before the first attempt, and it would do nothing for the lot or the decision level. Restoring what was there before makes no assumption about what an empty selection means.

Another option is to set the lot and group on the converted contract and leave the model alone until the service answers. That would avoid restoring anything, but it would bypass the mapping that `Transform` performs for these fields, and the contract may not represent them in the same way. Applying the values to the model and undoing them keeps a single conversion path. I use `var` for the kept values, so each one has exactly the type of the property it goes back into. It remains to be checked that reading the `Value` of an unset field returns an empty value rather than throwing.

An exception thrown by the service call is deliberately left as it is. It does not reach the refusal branch, so the selection stays on the model in that case. An exception probably ends the whole action with an error, without returning the page to the user, whereas a refusal is an ordinary answer after which the user tries again. Covering exceptions as well would mean wrapping the entire client block, which is a separate decision.

`Save` is also called from other parts of this controller, among them the document state change and the element initialisation. Its signature does not change, and after a successful creation the analysis holds the same lot, budget group and decision level as today. The only difference for those callers is that, after a failed validation or a refusal, these three fields keep their earlier values. I consider it unlikely that any of them relies on the leftovers, but the state change is worth a quick look. The summary at the top of the file also has to describe the new order and the restoring, and the comment about the early reset goes away because it would no longer be true.

Tests should pin down four cases. A missing lot leaves `DecisionLevel` unchanged and still shows the lot warning. A refused creation with one budget group restores all three values and shows the same warning as before. A refusal with one group followed by an attempt with two groups on a budget analysis sends a request without the first group. Finally, an accepted creation keeps the selected lot or group on the analysis, with `DecisionLevel` set to `NotDefined`.

@@ -1,8 +1,10 @@
 /*
  * Saves the comparative analysis being edited, taking one of two service paths depending on
  * whether the analysis is new. For a new analysis it checks the lot, price-list and supplier-item
- * state held in Model. It then copies the selected lot or budget group onto the analysis and asks
- * the tendering service to create it, storing the identifiers and version that come back. For an
+ * state held in Model. Only when these checks pass does it copy the selected lot or budget group
+ * onto the analysis and reset its decision level. It then asks the tendering service to create the
+ * analysis, storing the identifiers and version that come back, or putting the previous lot,
+ * budget group and decision level back on the analysis if the service refuses. For an
  * existing analysis it copies any entered comments, sends a save request, records the returned
  * version and then asks the same client to recalculate buyer totals. Unless an early validation
  * returns, the base state captured at the start is compared with the one after saving, and a
@@ -50,6 +52,10 @@
             var eBaseState = Model.CurrentAnalysis.Value.BaseState.Value;
             if (Model.CurrentAnalysis.Value.IsNew) {
                 var canSave = true;
+                // Validation only records which selection applies. The analysis itself is written
+                // later, once canSave is known to be true.
+                var useSelectedLot = false;
+                var useSelectedBudgetGroup = false;
                 // HasLots wraps a nullable bool, so each level is checked and only an explicit
                 // true with no selected lot blocks saving. The return also skips the base-state
                 // comparison at the end of the method.
@@ -72,7 +78,7 @@
                     // branch runs.
                     if (Model.LotsToCompare.HasValue) {
                         if (Model.SelectedLot.HasValue && !string.IsNullOrEmpty(Model.SelectedLot.Value)) {
-                            Model.CurrentAnalysis.Value.LotIdentifier.Value = Model.SelectedLot.Value;
+                            useSelectedLot = true;
                         }
                         else {
                             canSave = false;
@@ -84,7 +90,7 @@
                         // through. For example, two selected groups on a non-budget analysis
                         // produce the budget warning.
                         if (Model.SelectedBudgetGroup.HasValue && Model.SelectedBudgetGroup.Value.ChildNodesCount == 1) {
-                            Model.CurrentAnalysis.Value.BudgetGroupUniqueIdentifier.Value = Model.SelectedBudgetGroup.Value[0].Value;
+                            useSelectedBudgetGroup = true;
                         }
                         else if (Model.CurrentAnalysis.Value.IsBudgetComparativeAnalysis.HasValue && Model.CurrentAnalysis.Value.IsBudgetComparativeAnalysis.Value.Value) {
                             canSave = true;
@@ -94,10 +100,23 @@
                             AddMessageToPanel(MessageType.Warning,BusinessLineSentences.TenderingMessages.ComparativeAnalysisEditSaveBudgetValidation.Value);
                         }
                     }
-                    // The decision level is reset before canSave is tested, so it changes even
-                    // when validation has failed.
-                    Model.CurrentAnalysis.Value.DecisionLevel.Value = ComparativeAnalysisDecisionLevelDataContract.NotDefined;
                     if (canSave) {
+                        // The service can still refuse the creation, so the values that are about
+                        // to be overwritten are kept and put back in that case.
+                        var previousLotIdentifier = Model.CurrentAnalysis.Value.LotIdentifier.Value;
+                        var previousBudgetGroupUniqueIdentifier = Model.CurrentAnalysis.Value.BudgetGroupUniqueIdentifier.Value;
+                        var previousDecisionLevel = Model.CurrentAnalysis.Value.DecisionLevel.Value;
+
+                        // The request below is converted from the model, so the selection has to
+                        // be on the analysis before the request is built.
+                        if (useSelectedLot) {
+                            Model.CurrentAnalysis.Value.LotIdentifier.Value = Model.SelectedLot.Value;
+                        }
+                        if (useSelectedBudgetGroup) {
+                            Model.CurrentAnalysis.Value.BudgetGroupUniqueIdentifier.Value = Model.SelectedBudgetGroup.Value[0].Value;
+                        }
+                        Model.CurrentAnalysis.Value.DecisionLevel.Value = ComparativeAnalysisDecisionLevelDataContract.NotDefined;
+
                         using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient()) {
                             // The request carries the current step, the analysis and the
                             // supplier-item tree, each converted through Transform.
@@ -133,15 +152,24 @@
                                 // above.
                                 AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Marketplace.Tendering.ComparativeAnalysis", "Comparative Analysis", 5));    
                             }
-                            else if (response != null && !string.IsNullOrEmpty(response.ErrorMessage)) {
-                                // Error text from the service takes precedence over the generic
-                                // warning.
-                                AddMessageToPanel(MessageType.Warning, response.ErrorMessage);
-                            }
                             else {
-                                // When no error text came back, the fallback reuses the price-list
-                                // warning.
-                                AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.ComparativeAnalysisEditSavePriceListValidation.Value); 
+                                // The analysis was not created, so it gets back the values it had
+                                // before this attempt. Otherwise a later save with several budget
+                                // groups would still send the group of the refused attempt.
+                                Model.CurrentAnalysis.Value.LotIdentifier.Value = previousLotIdentifier;
+                                Model.CurrentAnalysis.Value.BudgetGroupUniqueIdentifier.Value = previousBudgetGroupUniqueIdentifier;
+                                Model.CurrentAnalysis.Value.DecisionLevel.Value = previousDecisionLevel;
+
+                                if (response != null && !string.IsNullOrEmpty(response.ErrorMessage)) {
+                                    // Error text from the service takes precedence over the
+                                    // generic warning.
+                                    AddMessageToPanel(MessageType.Warning, response.ErrorMessage);
+                                }
+                                else {
+                                    // When no error text came back, the fallback reuses the
+                                    // price-list warning.
+                                    AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.ComparativeAnalysisEditSavePriceListValidation.Value);
+                                }
                             }
                         }
                     }
